The docking tab buttons do not paint consistently. The caption close button takes its background brush from the pin button's rectangle, so a gradient can be placed wrongly. The close box on a tab never shows its pressed look, although its glyph already changes color on a press. When the control is disabled, the tab-area close and list glyphs keep their enabled color on a disabled box. Rework the button painting so that every button's box fits its own rectangle and box and glyph agree on state. Caption glyph colors, the arrow buttons and the public methods must stay as they are.

Seven methods in this painter draw a button, and each one spells out the same sequence: pick a box style, get a background brush, draw the themed box with the button corners, then draw a glyph. Three of them paint caption buttons (pin, close and list) and four paint tab-area buttons (close, list, collapse arrow and expand arrow). Because the sequence is copied each time, small differences have crept in, and three of them are visible faults.

The first fault is in the public DrawTabBackground, which draws the caption close button. It asks the box style for a brush with page.PinRect, but then draws the box at page.CloseRectCaption. The pin and list methods both use one rectangle for the brush and the box, so the close method is the odd one out. For a solid color this makes no difference, but a gradient brush depends on the rectangle it is built for.

Take a page whose PinRect is (100, 2, 16, 16) and whose CloseRectCaption is (122, 2, 16, 16). Today the brush is made for x from 100 to 116 and the box is filled from 122 to 138, so a left-to-right gradient starts 22 pixels away from the box it fills. With the new code the brush is made for (122, 2, 16, 16), the same rectangle that is drawn. If a page has no pin and PinRect is empty, the present code asks for a brush over an empty rectangle. What that returns depends on the style, but it is probably not the intended close button background.

The second fault is in PaintTabStrip, which draws the close box on a tab. It passes a literal false as the pressed flag when it picks the box style, and then passes isSelected & owner.IsMousePressed to ImageRenderer for the glyph. With isSelected true and the mouse down, the box therefore gets the hot style while the glyph gets the pressed fore color. PaintTabFrame, right below it, uses the pressed expression for both parts, and so do the two arrow buttons for their boxes. I take that as the intended rule, and under the new code the close box gets the pressed style for the same input.

The third fault sits in ImageRenderer. It picks its own style a second time and passes true for the enabled flag, whatever the settings say. When TabPainter2.Enabled is false, PaintTabStrip and PaintTabFrame draw a disabled box, yet the glyph on it is recolored with an enabled fore color. The arrow buttons do not have this problem, because they take the glyph color from the very style that drew their box. After the change the close and list glyphs do the same, so with Enabled false both parts come from the disabled style.

I could fix each fault where it stands: swap one rectangle, replace one false, and add an enabled parameter to ImageRenderer. That would be shorter, but it keeps seven copies of the sequence and keeps the double lookup that made the last two faults possible. All three share a cause, namely that the rectangle or the state is stated twice for one button. I prefer a structure in which each is stated once.

The lowest piece is DrawButtonBox, which takes a rectangle and an IBoxStyle. It gets the brush for that rectangle and draws the box into the same rectangle, so the mismatch in the caption close button cannot be written any more. It holds the brush in a using statement. C# accepts a null resource in using, so a style that yields no brush is still handled, and the manual null checks in the tab-area methods are no longer needed.

On top of that, DrawCaptionButton serves the pin, close and list buttons of the caption. It picks the style with the same arguments the three methods pass now: the caption style's Button, page.Enabled, the hot flag and the pressed flag. It then calls DrawImageUsingForeColor, as the three methods do today. I leave the caption glyph color alone on purpose. It comes from the caption rather than from the button style, and changing it would alter the look of every caption button without any fault to justify it.

For the tab area I need two steps, because two of the buttons draw arrows and two draw recolored images. DrawTabAreaButton picks the style from TabPainter2.Enabled, isSelected and the owner's mouse state, draws the box and returns the style. The arrow methods use the returned style for their brush exactly as they use their local one now. DrawTabAreaImageButton calls the same method and recolors the image with the returned ForeColor. Returning the style is what ties the glyph to the box, since no second lookup remains.

RecolorImage takes the rectangle by ref and may change it, and the image is then drawn into the changed rectangle. I keep that call nested inside DrawImageWithHighlight, as ImageRenderer has it, because the arguments are evaluated from left to right and the later argument then sees the new value. The box has to be drawn before that happens. In DrawTabAreaImageButton the box comes first, and the rectangle is a by-value parameter, so the caller's copy is not touched.

The public method names and signatures stay, including the unused isEnabled parameter of PaintTabStrip with its default of true. Some of these names do not match what they draw, but interface calls probably depend on them, so renaming is a separate matter. ImageRenderer is private and its two calls are both replaced, so it can go. The comments on PaintTabStrip and PaintTabFrame describe the old difference in the pressed style, and they have to say the new rule instead.

Two things still have to be checked outside these lines. The tab close box must be repainted when the mouse goes down and up, which is probably already the case because its glyph color depends on the same flag. Each style should also have a usable disabled ForeColor for tab-area buttons. The arrow buttons already rely on that value, so a style without one would already show poor arrows when disabled.

A test should use a style stub that records the rectangle given to GetBackgroundBrush and returns a different ForeColor and background for each state. For the caption close button with PinRect and CloseRectCaption set apart, it should pin that only CloseRectCaption is requested. For PaintTabStrip it should pin the pressed style when isSelected and IsMousePressed are both true, the hot style when only isSelected is true, and a style that is neither when the mouse is down somewhere else.

The disabled case deserves its own check for both PaintTabStrip and PaintTabFrame. With Enabled false on the settings, the glyph must carry the disabled fore color even while isSelected is true. Finally, the pin button, the caption list button and both arrow buttons should give the same pixels before and after, since their rectangles, state flags and colors are unchanged. That comparison guards the part of the rework that is meant to be invisible.

@@ -92,16 +92,8 @@
 									bool isPinned,
 									bool forDockingBar)
 		{
-			CaptionState captionState = page.CaptionState;
-			ICaptionStyle captionStyle = GetCaptionStyle(page, captionState);
-			IBoxStyle boxStyle = GetBoxStyle(captionStyle.Button, page.Enabled, isSelected, isMousePressed);
-			using (Brush backgroundBrush = boxStyle.GetBackgroundBrush(page.PinRect))
-				mBoxRenderer.DrawThemedBox(graphics, page.PinRect, backgroundBrush, 
-					boxStyle.BorderColor, this.Style.Corners.Button);
-
 			Image image = isPinned ? TabPainter.PinOnImage : TabPainter.PinOffImage;
-			DrawImageUsingForeColor(page, graphics, page.PinRect, image);
-
+			DrawCaptionButton(graphics, page, page.PinRect, image, isSelected, isMousePressed);
 		}
 
 		/// <summary>
@@ -125,14 +117,8 @@
 			bool isSelected,
 			bool isEnabled)
 		{
-			CaptionState captionState = page.CaptionState;
-			ICaptionStyle captionStyle = GetCaptionStyle(page, captionState);
-			IBoxStyle boxStyle = GetBoxStyle(captionStyle.Button, page.Enabled, isSelected, isMousePressed);
-			using (Brush backgroundBrush = boxStyle.GetBackgroundBrush(page.PinRect))
-				mBoxRenderer.DrawThemedBox(graphics, page.CloseRectCaption, backgroundBrush, 
-					boxStyle.BorderColor, this.Style.Corners.Button);
-			Image image = TabPainter.CloseImage;
-			DrawImageUsingForeColor(page, graphics, page.CloseRectCaption, image);
+			DrawCaptionButton(graphics, page, page.CloseRectCaption, TabPainter.CloseImage, 
+				isSelected, isMousePressed);
 		}
 
 		/// <summary>
@@ -146,14 +132,8 @@
 			bool isSelected,
 			bool isEnabled)
 		{
-			CaptionState captionState = page.CaptionState;
-			ICaptionStyle captionStyle = GetCaptionStyle(page, captionState);
-			IBoxStyle boxStyle = GetBoxStyle(captionStyle.Button, page.Enabled, isSelected, isMousePressed);
-			using (Brush backgroundBrush = boxStyle.GetBackgroundBrush(page.ListRect))
-				mBoxRenderer.DrawThemedBox(graphics, page.ListRect, backgroundBrush, 
-					boxStyle.BorderColor, this.Style.Corners.Button);
-			Image image = TabPainter.ListImage;
-			DrawImageUsingForeColor(page, graphics, page.ListRect, image);
+			DrawCaptionButton(graphics, page, page.ListRect, TabPainter.ListImage, 
+				isSelected, isMousePressed);
 		}
 
 		/// <summary>
@@ -275,40 +255,22 @@
 
 		/// <summary>
 		/// Draws a tab's close box: a box styled from Style.TabArea.Button, hot when isSelected and
-		/// never given the pressed style, then the close glyph recolored by ImageRenderer. The
-		/// glyph color does take isSelected together with owner.IsMousePressed into account.
-		/// isEnabled is not read; the enabled state comes from the settings.
+		/// pressed when the owner's mouse is also down, then the close glyph in the fore color of
+		/// that same style. isEnabled is not read; the enabled state comes from the settings.
 		/// </summary>
 		public void PaintTabStrip(C1DockingTab owner, Graphics graphics, 
 			Rectangle rectangle, bool isSelected, bool isEnabled = true)
 		{
-			IBoxStyle style = GetBoxStyle(Style.TabArea.Button, TabPainter2.Enabled, isSelected, false);
-			Brush backgroundBrush = style.GetBackgroundBrush(rectangle);
-			mBoxRenderer.DrawThemedBox(graphics, rectangle, backgroundBrush, 
-				style.BorderColor, this.Style.Corners.Button);
-			Image image = TabPainter.CloseImage;
-			// The brush is disposed by hand behind a null check, so a style that yields no brush
-			// does not cause an exception.
-			if (backgroundBrush != null)
-				backgroundBrush.Dispose();
-			ImageRenderer(graphics, rectangle, image, isSelected, isSelected & owner.IsMousePressed);
-		}
-
-		/// <summary>
-		/// Works like PaintTabStrip but draws the list glyph, and the box itself takes the pressed
-		/// style when the button is selected while the owner's mouse is down.
+			DrawTabAreaImageButton(owner, graphics, rectangle, TabPainter.CloseImage, isSelected);
+		}
+
+		/// <summary>
+		/// Works like PaintTabStrip but draws the list glyph.
 		/// </summary>
 		public void PaintTabFrame(C1DockingTab owner, Graphics graphics, 
 			Rectangle rectangle, bool isSelected)
 		{
-			IBoxStyle style = GetBoxStyle(Style.TabArea.Button, TabPainter2.Enabled, isSelected, isSelected & owner.IsMousePressed);
-			Brush backgroundBrush = style.GetBackgroundBrush(rectangle);
-			mBoxRenderer.DrawThemedBox(graphics, rectangle, backgroundBrush, 
-				style.BorderColor, this.Style.Corners.Button);
-			Image image = TabPainter.ListImage;
-			if (backgroundBrush != null)
-				backgroundBrush.Dispose();
-			ImageRenderer(graphics, rectangle, image, isSelected, isSelected & owner.IsMousePressed);
+			DrawTabAreaImageButton(owner, graphics, rectangle, TabPainter.ListImage, isSelected);
 		}
 		#endregion
 		/// <summary>
@@ -602,13 +564,7 @@
 			Rectangle rectangle,
 			bool isSelected)
 		{
-			IBoxStyle style = GetBoxStyle(Style.TabArea.Button, TabPainter2.Enabled, isSelected, isSelected & owner.IsMousePressed);
-
-			Brush backgroundBrush = style.GetBackgroundBrush(rectangle);
-			mBoxRenderer.DrawThemedBox(graphics, rectangle, backgroundBrush,
-				style.BorderColor, Style.Corners.Button);
-			if (backgroundBrush != null)
-				backgroundBrush.Dispose();
+			IBoxStyle style = DrawTabAreaButton(owner, graphics, rectangle, isSelected);
 			// brush and brushNoDispose refer to the same object; the pen made from it is disposed
 			// first, and the using on brush disposes the brush afterwards.
 			SolidBrush brush = new SolidBrush(style.ForeColor);
@@ -626,13 +582,7 @@
 			Rectangle rectangle,
 			bool isSelected)
 		{
-			IBoxStyle style = GetBoxStyle(Style.TabArea.Button, TabPainter2.Enabled, isSelected, isSelected & owner.IsMousePressed);
-
-			Brush backgroundBrush = style.GetBackgroundBrush(rectangle);
-			mBoxRenderer.DrawThemedBox(graphics, rectangle, backgroundBrush,
-				style.BorderColor, Style.Corners.Button);
-			if (backgroundBrush != null)
-				backgroundBrush.Dispose();
+			IBoxStyle style = DrawTabAreaButton(owner, graphics, rectangle, isSelected);
 			SolidBrush brush = new SolidBrush(style.ForeColor);
 			Brush brushNoDispose = brush;
 			using (brush)
@@ -641,14 +591,52 @@
 		}
 
 		/// <summary>
-		/// Recolors the glyph to the TabArea button fore color for the hot or pressed state, always
-		/// treated as enabled. rect is passed by ref, and the value it holds after RecolorImage is
-		/// the rectangle that is drawn into.
-		/// </summary>
-		private void ImageRenderer(Graphics graphics, Rectangle rect, Image image, bool isHot, bool isPressed)
-		{
-			IBoxStyle style = GetBoxStyle(Style.TabArea.Button, true, isHot, isPressed);
-			TabPainter.DrawImageWithHighlight(graphics, CommandImages.RecolorImage(image, Color.Empty, style.ForeColor, ref rect), rect, false);
+		/// Draws the box of any button. The background brush is made for the same rectangle that is
+		/// drawn, so a gradient always fits the button. A style that yields no brush is allowed,
+		/// because using skips a null resource.
+		/// </summary>
+		private void DrawButtonBox(Graphics graphics, Rectangle rectangle, IBoxStyle style)
+		{
+			using (Brush backgroundBrush = style.GetBackgroundBrush(rectangle))
+				mBoxRenderer.DrawThemedBox(graphics, rectangle, backgroundBrush, 
+					style.BorderColor, this.Style.Corners.Button);
+		}
+
+		/// <summary>
+		/// Draws a caption button: the box styled from the caption buttons for the page's caption
+		/// state, then the glyph recolored to the caption fore color.
+		/// </summary>
+		private void DrawCaptionButton(Graphics graphics, C1DockingTabPage page, 
+			Rectangle rectangle, Image image, bool isHot, bool isPressed)
+		{
+			ICaptionStyle captionStyle = GetCaptionStyle(page, page.CaptionState);
+			DrawButtonBox(graphics, rectangle, 
+				GetBoxStyle(captionStyle.Button, page.Enabled, isHot, isPressed));
+			DrawImageUsingForeColor(page, graphics, rectangle, image);
+		}
+
+		/// <summary>
+		/// Draws the box of a tab-area button, hot when selected and pressed when the owner's mouse
+		/// is also down. Returns the style used, so that the caller draws the glyph in the fore
+		/// color of the same state.
+		/// </summary>
+		private IBoxStyle DrawTabAreaButton(C1DockingTab owner, Graphics graphics, 
+			Rectangle rectangle, bool isSelected)
+		{
+			IBoxStyle style = GetBoxStyle(Style.TabArea.Button, TabPainter2.Enabled, isSelected, isSelected & owner.IsMousePressed);
+			DrawButtonBox(graphics, rectangle, style);
+			return style;
+		}
+
+		/// <summary>
+		/// Draws a tab-area button whose glyph is an image. rectangle is passed by ref, and the
+		/// value it holds after RecolorImage is the rectangle that the glyph is drawn into.
+		/// </summary>
+		private void DrawTabAreaImageButton(C1DockingTab owner, Graphics graphics, 
+			Rectangle rectangle, Image image, bool isSelected)
+		{
+			IBoxStyle style = DrawTabAreaButton(owner, graphics, rectangle, isSelected);
+			TabPainter.DrawImageWithHighlight(graphics, CommandImages.RecolorImage(image, Color.Empty, style.ForeColor, ref rectangle), rectangle, false);
 		}
 
 		/// <summary>
